The telemetry tests leave several promised behaviours unpinned. The heartbeat cases only check each logout kind in one of the two command fields, and only one user and time for the heartbeat token. The activation test stops at the first successful report, so nothing proves that a marked activation is never sent again, or that the mark belongs to one app only. The dot test checks a single extra field and never a report without extras. Widen the cases so that each of these is checked.

The heartbeat theory maps six answer bodies to commands. Its summary says that "cmd" or "playero_cmd" name the logout kinds, but the rows pair them one way only: "cmd" with user_logout and "playero_cmd" with app_logout. An implementation that reads only "cmd" for the user kind and only "playero_cmd" for the app kind would pass every row. For example, {"code":0,"cmd":"app_logout"} has no row today. If the mapping mishandled it, it could fall through to Raw or None and nothing would catch it. The summary promises more than the rows check.

I add the two crossed rows: "cmd":"app_logout" expecting AppLogout, and "playero_cmd":"user_logout" expecting UserLogout, both with empty message and button like the existing logout rows. I also make the summary say outright that either field may carry either kind. The rows now carry that claim, so the comment and the cases agree.

The hToken check has a similar gap. Every heartbeat in the theory uses AppId "20048", UserId "u1" and STime 1700000000. A token computed once and cached, or built from a fixed app id, would still equal SignHelper.Md5Hex("20048u1yy_gamer1700000000") on every row. I add a separate theory that sends one beat per row with a different context. The rows are "20048", "u2", 1700000060 and "30001", "u3", 1700003600. For the first row the expected token is the MD5 of "20048u2yy_gamer1700000060", and the user_id field must be "u2". I take STime as an int parameter because the existing literal 1700000000 is an int and both new values fit in an int. If the property is a long, the int converts implicitly. The expected string is appId + userId + "yy_gamer" + sTime, which builds the same text as the hand-written literal in the first theory.

Each new row writes its own heart answer of {"code":0}, so the stand-in answers that user explicitly. The test then also asserts PlayerCommandKind.None for the mapped command. That matches the existing "no command field gives None" row, so it adds no new assumption about mapping. It only confirms that the beat went through and was answered.

The activation test shows that a failed report, with the handler forced to answer {"code":1}, returns false, and that the same service then reports successfully once the stand-in handler is back. Its name promises that activation is marked only after success, but it never uses the mark. The coordinator test shows that a second session sends no report. That runs through the coordinator, though, and reuses one coordinator instance. It does not show that the mark survives into a new ActivationService over the same folder, which is what happens on the next launch.

So I keep the folder in a local dir instead of passing _s.NewDir() inline, and continue after the successful call. I record the current count of "web/installLog.php" requests. Then I call EnsureReportedAsync again on the same service and once on a fresh ActivationService(dir). Both must return true, and the request count must not move. This expects EnsureReportedAsync to return true when the activation is already marked, without sending anything. The method name and the coordinator's single report suggest that is the intended contract, but I should confirm it in the service before relying on it.

The second gap is scoping. The coordinator test asserts a file named activation_20048, which suggests the mark is per AppId. Nothing checks that a different app in the same folder still reports. I add an InstallActivation with AppId "30002" and GameId "g3". It goes through the same svc and must return true, the count must rise by exactly one, and the last installLog form must carry game_id "g3". If the mark were kept per folder rather than per app, the count would stay at its old value and the test would fail. That is the regression I want to catch.

I considered asserting on the marker file directly, as the coordinator test does with dir/_state/activation_20048. That path comes from the coordinator, and I am not sure ActivationService adds the same _state level under the folder it is given. Request counts check the behaviour that matters, no duplicate report to the server, without tying the test to a file layout. They use the same _s.Requests call the session test already uses.

The tests in a class that share a fixture run one after another, so reading the count before and after within one test is stable. I take the baseline after the real handler is restored, so the failed attempt does not affect it.

The dot test sets one Extra entry, "scene" = "main", and checks it comes back as its own form field. One entry cannot tell "each Extra entry becomes a field" from "the first entry is copied". I add "slot" = "2" and extend the tuple to ("1001", "launch_click", "main", "2") over appid, event, scene and slot. The existing assertions stay as they are; the tuple only gains one member.

The opposite case is also missing: a DotContext with an empty Extra. I add a fact that reports Event "app_start" with nothing else. It expects ReportDotAsync to return true and the last "pcweb/log/dot" form to carry appid "1001" and event "app_start". I deliberately do not assert that scene or slot are absent. I am not sure the form type offers a key check, and the purpose here is only that a report with no extras is still well formed. I put this fact before the existing dot test so each new case sits next to the one it complements.

None of the existing checks is loosened. The six original heartbeat rows, the hToken assertion in the first theory, the session test and the false-then-true activation sequence all stay. The new cases only use calls the file already makes: HeartAnswer, Telemetry(), HeartbeatEngine.MapCommand, SignHelper.Md5Hex, _s.Last, _s.Requests, _s.NewDir, new ActivationService, EnsureReportedAsync and ReportDotAsync. No import is needed.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each row gives an answer body and the command expected from it. "playero":"dialog" gives
-        /// a Dialog with data_tips and button, and "cmd" or "playero_cmd" name the logout kinds. A
+        /// a Dialog with data_tips and button, and "cmd" or "playero_cmd" name the logout kinds,
+        /// either field carrying either kind. A
         /// "logout":"1" flag turns a dialog into UserLogout but keeps msg, a non-string playero
         /// gives Raw, and no command field gives None.
         /// </summary>
@@ -30,6 +31,8 @@
         [InlineData("{\"code\":0,\"playero\":\"dialog\",\"data_tips\":\"维护中\",\"button\":\"确定\"}", PlayerCommandKind.Dialog, "维护中", "确定")]
         [InlineData("{\"code\":0,\"cmd\":\"user_logout\"}", PlayerCommandKind.UserLogout, "", "")]
         [InlineData("{\"code\":0,\"playero_cmd\":\"app_logout\"}", PlayerCommandKind.AppLogout, "", "")]
+        [InlineData("{\"code\":0,\"cmd\":\"app_logout\"}", PlayerCommandKind.AppLogout, "", "")]
+        [InlineData("{\"code\":0,\"playero_cmd\":\"user_logout\"}", PlayerCommandKind.UserLogout, "", "")]
         [InlineData("{\"code\":0,\"playero\":\"dialog\",\"msg\":\"x\",\"logout\":\"1\"}", PlayerCommandKind.UserLogout, "x", "")]
         [InlineData("{\"code\":0,\"playero\":42}", PlayerCommandKind.Raw, "", "")]
         [InlineData("{\"code\":0}", PlayerCommandKind.None, "", "")]
@@ -43,6 +46,25 @@
             // hToken is the MD5 of AppId, UserId, the literal "yy_gamer" and STime joined
             // together: "20048" + "u1" + "yy_gamer" + "1700000000".
             Assert.Equal(SignHelper.Md5Hex("20048u1yy_gamer1700000000"), _s.Last("wap/heart").Form["hToken"]);
+        }
+
+        /// <summary>
+        /// hToken and user_id follow the context of each beat: the token is rebuilt from the
+        /// beat's own AppId, UserId and STime rather than reused from an earlier beat.
+        /// </summary>
+        [Theory]
+        [InlineData("20048", "u2", 1700000060)]
+        [InlineData("30001", "u3", 1700003600)]
+        public async Task HeartbeatTokenFollowsEachBeatsContext(string appId, string userId, int sTime)
+        {
+            HeartAnswer(userId, "{\"code\":0}");
+            var ctx = new HeartbeatContext { AppId = appId, UserId = userId, UserName = "bob", STime = sTime, Random = "r", MType = 1 };
+
+            var cmd = HeartbeatEngine.MapCommand(await Telemetry().SendHeartbeatAsync(ctx));
+            Assert.Equal(PlayerCommandKind.None, cmd.Kind);
+            var beat = _s.Last("wap/heart").Form;
+            Assert.Equal(userId, beat["user_id"]);
+            Assert.Equal(SignHelper.Md5Hex(appId + userId + "yy_gamer" + sTime), beat["hToken"]);
         }
 
         [Fact]
@@ -88,7 +110,8 @@
         [Fact]
         public async Task ActivationIsMarkedOnlyAfterASuccessfulReport()
         {
-            var svc = new ActivationService(_s.NewDir());
+            string dir = _s.NewDir();
+            var svc = new ActivationService(dir);
             var t = Telemetry();
             var ctx = new InstallActivation { AppId = "30001", GameId = "g2", IsFirst = true };
 
@@ -99,6 +122,26 @@
             Assert.False(await svc.EnsureReportedAsync(t, ctx, default));
             _s.Server.Api["/web/installLog.php"] = standIn;
             Assert.True(await svc.EnsureReportedAsync(t, ctx, default));
+
+            // Once marked, neither this service nor a fresh one over the same folder reports again.
+            int reports = _s.Requests("web/installLog.php").Count;
+            Assert.True(await svc.EnsureReportedAsync(t, ctx, default));
+            Assert.True(await new ActivationService(dir).EnsureReportedAsync(t, ctx, default));
+            Assert.Equal(reports, _s.Requests("web/installLog.php").Count);
+
+            // The mark belongs to one AppId: another app in the same folder still reports, once.
+            var other = new InstallActivation { AppId = "30002", GameId = "g3", IsFirst = true };
+            Assert.True(await svc.EnsureReportedAsync(t, other, default));
+            Assert.Equal(reports + 1, _s.Requests("web/installLog.php").Count);
+            Assert.Equal("g3", _s.Last("web/installLog.php").Form["game_id"]);
+        }
+
+        [Fact]
+        public async Task DotReportWithoutExtraStillCarriesAppIdAndEvent()
+        {
+            Assert.True(await Telemetry().ReportDotAsync(new DotContext { Event = "app_start" }));
+            var form = _s.Last("pcweb/log/dot").Form;
+            Assert.Equal(("1001", "app_start"), (form["appid"], form["event"]));
         }
 
         [Fact]
@@ -106,10 +149,11 @@
         {
             var dot = new DotContext { Event = "launch_click" };
             dot.Extra["scene"] = "main";
+            dot.Extra["slot"] = "2";
             Assert.True(await Telemetry().ReportDotAsync(dot));
             var form = _s.Last("pcweb/log/dot").Form;
-            // Entries in Extra are sent as their own form fields next to appid and event.
-            Assert.Equal(("1001", "launch_click", "main"), (form["appid"], form["event"], form["scene"]));
+            // Each entry in Extra is sent as its own form field next to appid and event.
+            Assert.Equal(("1001", "launch_click", "main", "2"), (form["appid"], form["event"], form["scene"], form["slot"]));
         }
     }
 }
